When a payment cannot go ahead, the confirmation screen shows an alert and then closes, but that sequence is written out separately for fines that cannot be paid and for service errors. The first copy also decides between singular and plural wording twice. Have the sequence and the wording choice each stated once, so the two failures cannot drift apart. Users must see the same texts, titles and closing behaviour as today.

Init has two places that end the screen after a failure. Inside the polling loop, the fines-cannot-be-paid case awaits `_userInteraction.AlertAsync` with a message, a title and "OK", then calls `Close(this)` and breaks. After the try block, the stored `errorMessage` goes through the same steps: alert with "OK", then close. The rule that the screen closes only once the alert has been awaited matters in both, yet only the first copy has a comment saying so. The first copy also evaluates `_fineIds.Length == 1` in two ternaries, one for the message and one for the title, so a later tweak to one could leave a singular title above a plural text.

I want one private method, `AlertAndCloseAsync`, that owns the alert, the button text and the close, and one local, `isSingleFine`, that drives both wordings. The method takes message then title, the same order as `AlertAsync`, so the arguments keep their positions. That helps at the second call, where `errorMessage.Item2` is the message and `errorMessage.Item1` is the title, and a reversed order would be easy to get wrong.

The tempting alternative is to let the loop fill `errorMessage` as well and leave the single alert after the try block to do the work. I reject it because that alert sits behind `!_isCancelled`, while the one in the loop has no such check right beside it. If the user cancels while a state request is still pending, the loop's alert can probably still appear today, and routing it through the shared guard would suppress it. That may be worth discussing, but it is a behaviour change and does not belong in a cleanup. So the guard stays with its caller, and the method itself knows nothing about cancelling.

With one requested fine, say id 1001, the length is 1, and both the present lines and the new ones give the title "Невозможно оплатить штраф" with the text starting "Штраф невозможно оплатить". With 1001 and 1003 the length is 2, and both give "Невозможно оплатить штрафы" and the text starting "Штрафы невозможно оплатить". The difference is that the comparison is made once. The fines list screen joins several ids into its argument while the details screen passes a single one, so both wordings are in real use.

The method has to return a task so the loop can await it before its `break`, and an exception from the alert still surfaces at the same await in Init. I write the task type with its full namespace instead of importing it, which keeps the change local and avoids any chance of a clash with the `TaskEx` helper the polling relies on. A test should pin the title and text for one and for two fines, that the close comes only after the alert completes, and that a stored error is neither shown nor followed by a second close once the user has cancelled.

@@ -180,13 +180,13 @@
                         // _fineIds still holds every requested id here, because narrowing happens
                         // only on ReadyToPay. The singular text is used only when one fine was
                         // requested.
-                        await _userInteraction.AlertAsync(_fineIds.Length == 1
-                            ? "Штраф невозможно оплатить в настоящее время, так как он недоступен в государственной системе платежей. Повторите попытку позже"
-                            : "Штрафы невозможно оплатить в настоящее время, так как они недоступны в государственной системе платежей. Повторите попытку позже",
-                            _fineIds.Length == 1 ? "Невозможно оплатить штраф" : "Невозможно оплатить штрафы", "OK");
-
-                        // Closes only after the alert has been awaited.
-                        Close(this);
+                        var isSingleFine = _fineIds.Length == 1;
+
+                        await AlertAndCloseAsync(
+                            isSingleFine
+                                ? "Штраф невозможно оплатить в настоящее время, так как он недоступен в государственной системе платежей. Повторите попытку позже"
+                                : "Штрафы невозможно оплатить в настоящее время, так как они недоступны в государственной системе платежей. Повторите попытку позже",
+                            isSingleFine ? "Невозможно оплатить штраф" : "Невозможно оплатить штрафы");
 
                         break;
                     }
@@ -217,9 +217,18 @@
             // Skipped after a cancel, because the cancel command has already closed the screen.
             if (!_isCancelled && errorMessage != null)
             {
-                await _userInteraction.AlertAsync(errorMessage.Item2, errorMessage.Item1, "OK");
-                Close(this);
-            }
+                await AlertAndCloseAsync(errorMessage.Item2, errorMessage.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the screen after a failure. Closes only after the alert has been awaited. Whether a
+        /// cancel should suppress the alert is left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task AlertAndCloseAsync(string message, string title)
+        {
+            await _userInteraction.AlertAsync(message, title, "OK");
+            Close(this);
         }
 
         /// <summary>
